While a primitive is being placed by cursor or dragged by its gizmo, each placement field the mode writes can trigger its own repaint. Views may therefore show a half-written placement, such as a new origin with the old axis. If something throws midway, repaints or command updates can also stay switched off. One mouse move, gizmo drag, property change or mode start should give one repaint, after all its work is done, and the switches should be back in place whether it succeeds, fails to snap or throws. The resulting placements must stay as they are.

The mode writes a placement into the command one field at a time: three for Origin, three for Axis, three for Start. The comment in UpdateTransformGizmo already acknowledges that those writes raise property changes, which is why DisableCommandUpdateMethod goes up first. That flag only holds back the forced update, the update of commands below this one in the stack and the visibility reset after them, though. OnPropertyChange has a second effect that it does not hold back: its finally block sets GlobalCore.RepaintAllViewsDisabled to false and calls Global.RepaintAllViews, whatever state the flag was in on entry.

That makes the repaint flag useless across nesting. MouseMoveXY raises it for the whole pick-and-write sequence, but the first field write that reaches OnPropertyChange raises it again, then lowers it and asks for a repaint. From then on the mouse move runs with repaints enabled, although its comment promises suppression followed by one explicit repaint. The cause is that a plain boolean cannot tell the end of an inner piece of work from the end of the outer one.

UpdateTransformGizmo is worse off because it never raises the repaint flag. Suppose the command has origin (0,0,0), axis (0,0,1) and start (1,0,0), and the gizmo's LocalPlacement has origin (10,0,5), Z axis (0,1,0) and X axis (1,0,0). Once AxisY is written and AxisZ is not, the command holds axis (0,1,1), a direction tilted 45 degrees that nobody asked for. Under the present lines that write can trigger a repaint, and so can each of the other eight, depending on whether a setter stays quiet when the value is unchanged.

How much of this reaches the screen depends on whether Global.RepaintAllViews paints at once or only queues a request; I have not settled that, and it is worth checking. Either way the requests are wasted, and with immediate painting the user would see the intermediate shapes. The present gizmo method also has no repaint of its own after PublicExecuteInternal, so the last request it is sure to cause comes before the command has been executed with the finished placement.

With the new lines, the same drag opens a batch and the depth becomes 1. Each property change takes it to 2 and back to 1, and EndRepaintBatch leaves the flag raised because the depth is still above zero. After the nine writes and PublicExecuteInternal, the gizmo method closes its own batch, the depth reaches 0, the flag drops and a single repaint is requested. The final fields are the same as before: origin (10,0,5), axis (0,1,0), start (1,0,0).

I considered having OnPropertyChange save the old value of RepaintAllViewsDisabled and put it back, the way one would with a simple flag. It would cover the nesting, but each caller would still need its own test for whether to repaint, and a value left raised by something else would be preserved by every later mouse move. A depth counter keeps the outermost behaviour exactly as it is today: when the outermost batch ends, the flag is false and a repaint is requested.

Another option is to make OnPropertyChange return early whenever DisableCommandUpdateMethod is set. I do not want that, because the handler does more than repaint and the rest of its work would be lost during a batch. The problem is confined to the repaint switch, so that is the only thing whose nesting I change. An isolated property change still opens a batch, does its work, closes it and repaints once.

A counter does raise the stakes on failures. If a batch opens and never closes, repaints stay off for as long as the mode lives, whereas today a later handler happens to lower the flag. So every opening must have its closing in a finally block. OnPropertyChange and BeginMode already have that shape. MouseMoveXY and UpdateTransformGizmo do not, and in both of them an exception from PublicExecuteInternal skips the line that lowers DisableCommandUpdateMethod.

For MouseMoveXY I keep the override as a thin shell that opens the batch, calls the tracking work and closes the batch, with the work itself in a private method, TrackCursorPlacement. The alternative is to indent the entire tracking body under a try, which buries a small change in noise. The split also simplifies the failed-snap exit: it no longer has to remember two flags, because the caller restores both on every way out.

That failed-snap path gets one visible difference. Today it lowers the flags and returns without its own repaint, relying on whatever repaints the earlier writes leaked. Once those leaks are gone, saying nothing would leave the views stale after SelectedPoints is reset, since the origin has probably been written by then. Closing the batch always repaints, so the failed snap now ends with one repaint as well, which seems right to me.

DisableCommandUpdateMethod should go back to the value it had on entry rather than to false. If either method runs while a caller has already disabled updates, forcing false would cut that caller's batch short, which is the same mistake in the other flag. In the ordinary case the entry value is false, so nothing differs. OnPropertyChange also restores its entry value in its finally block, so a preset that fails partway cannot leave command updates off.

BeginMode belongs to the same family. It raises the repaint flag around its setup, and a property change arriving during that setup could lower it early, so it joins the counter too. Its order at the end stays the same: RefreshObjectViewer first, then the flag, then the repaint. One weakness remains: if RefreshObjectViewer itself throws there, the batch is not closed. Today the flag stays raised in that case too, and a mode that fails to start that way is probably unusable anyway.

Subclasses keep working unchanged. The box mode overrides UpdateTransformGizmo and calls the base BeginMode; the signatures of both stay as they are, and the new members are private. Its own gizmo override does not gain the batching, so a property change it causes on its own still repaints individually, as it does today. Bringing it in would mean exposing the batch methods to subclasses, and I would rather leave that until someone decides the box needs it.

A test should count repaint requests with a command whose setters raise PropertyChanged. A gizmo update with the values above should give exactly one request, made after the execution, with axis (0,1,0) in place. A dynamic mouse move should also give one, including when the external selection step reports failure. A third case should make the execution throw and then check that the repaint flag is false, that DisableCommandUpdateMethod has its earlier value, and that the next mouse move still repaints. A lone property change should still repaint once.

@@ -186,11 +186,55 @@
  }
 
  
+ // Number of repaint batches currently open on this mode; repaints stay off while it is above zero.
+ private int repaintBatchDepth = 0;
+
+ /// <summary>
+ /// Suppresses repaints until the matching EndRepaintBatch. Batches nest: a property change raised
+ /// by a field write joins the batch that is already open. Always close the batch in a finally.
+ /// </summary>
+ private void BeginRepaintBatch()
+ {
+   repaintBatchDepth++;
+   GlobalCore.RepaintAllViewsDisabled = true; 
+ }
+
+ /// <summary>
+ /// Closes one batch. Only the outermost one re-enables repaints and repaints the views.
+ /// </summary>
+ private void EndRepaintBatch()
+ {
+   repaintBatchDepth--;
+   GlobalCore.RepaintAllViewsDisabled = repaintBatchDepth > 0;
+   if (repaintBatchDepth == 0)
+   {
+     Global.RepaintAllViews();
+   }
+ }
+
  public override void MouseMoveXY(int xPixel, int yPixel, bool leftButtonPressed)
  {
-   // Repaints are suppressed during the pick and field writes, re-enabled on every exit path and
-   // followed by one explicit repaint.
-   GlobalCore.RepaintAllViewsDisabled = true; 
+   // The pick and the field writes form one batch, so a move gives a single repaint at the end.
+   // Both flags are put back on every exit path.
+   var storeDisable = DisableCommandUpdateMethod; 
+   BeginRepaintBatch();
+   try
+   {
+     TrackCursorPlacement(xPixel, yPixel);
+   }
+   finally
+   {
+     DisableCommandUpdateMethod = storeDisable;
+     EndRepaintBatch();
+   }
+ }
+
+ /// <summary>
+ /// Picks and snaps under the cursor and, in dynamic placement, moves the primitive there. Called
+ /// only by MouseMoveXY, which restores the update and repaint flags afterwards.
+ /// </summary>
+ private void TrackCursorPlacement(int xPixel, int yPixel)
+ {
    
    var selType = IwSelectionType.ExistingObjects;
    var projectionType = IwProjectionPlaneType.ViewportPlane;
@@ -234,14 +278,11 @@
      ExternalSelectionTools.AddSelectedPointForPointVectorToExternalSelections(
        CurrentCommand, aSP, out var success);
      
-     // This early return skips the flag resets at the end of the method, so both flags are
-     // restored here.
+     // MouseMoveXY restores both flags and repaints after this early return too.
      if (success == false)
      {
        SelectedPoints.ReSet();
        IwAssert.Fails(); 
-       DisableCommandUpdateMethod = false;
-       GlobalCore.RepaintAllViewsDisabled = false;
        return; 
      }
 
@@ -254,7 +295,6 @@
      CreatePrimitiveCommand.StartY = new Distance(pl.XAxis.y);
      CreatePrimitiveCommand.StartZ = new Distance(pl.XAxis.z);
      CreatePrimitiveCommand.PublicExecuteInternal(); // Would be faster if not for min detection 
-     DisableCommandUpdateMethod = false;
    }
    else if (CreatePrimitiveCommand.GetActiveExternalSelectionIndex() < 0)
    {
@@ -276,9 +316,6 @@
        SelectedPoints.Add(aSP);
      }
    }
-   GlobalCore.RepaintAllViewsDisabled = false;
-   
-   Global.RepaintAllViews();
    
    
  }
@@ -348,30 +385,38 @@
    }
 
    // Raised so that property changes caused by the writes below skip OnPropertyChange's forced
-   // update; the explicit execute at the end does the update once.
-   DisableCommandUpdateMethod = true;
-   var deltaTransf = gizmo.DeltaLocalPlacement;
-   var newTransf = gizmo.LocalPlacement; 
-   
-   // Uses the gizmo's absolute LocalPlacement: origin to Origin, Z axis to Axis, X axis to Start.
-   CreatePrimitiveCommand.OriginX = new Distance(newTransf.Origin.x);
-   CreatePrimitiveCommand.OriginY = new Distance(newTransf.Origin.y);
-   CreatePrimitiveCommand.OriginZ = new Distance(newTransf.Origin.z);
-   CreatePrimitiveCommand.AxisX = new Distance(newTransf.ZAxis.x);
-   CreatePrimitiveCommand.AxisY = new Distance(newTransf.ZAxis.y);
-   CreatePrimitiveCommand.AxisZ = new Distance(newTransf.ZAxis.z);
-   
-   CreatePrimitiveCommand.StartX = new Distance(newTransf.XAxis.x);
-   CreatePrimitiveCommand.StartY = new Distance(newTransf.XAxis.y);
-   CreatePrimitiveCommand.StartZ= new Distance(newTransf.XAxis.z);
-   
-   
-   if (newTransf.ZAxis.x == -1)
-   {
-     IwAssert.Message("Test"); 
-   }
-   CreatePrimitiveCommand.PublicExecuteInternal(); // Would be faster if not for min detection 
-   DisableCommandUpdateMethod = false;
+   // update; the explicit execute at the end does the update once. The repaint batch likewise
+   // leaves one repaint, after that execute.
+   var storeDisable = DisableCommandUpdateMethod; 
+   BeginRepaintBatch();
+   try
+   {
+     DisableCommandUpdateMethod = true;
+     var deltaTransf = gizmo.DeltaLocalPlacement;
+     var newTransf = gizmo.LocalPlacement; 
+     
+     // Uses the gizmo's absolute LocalPlacement: origin to Origin, Z axis to Axis, X axis to Start.
+     CreatePrimitiveCommand.OriginX = new Distance(newTransf.Origin.x);
+     CreatePrimitiveCommand.OriginY = new Distance(newTransf.Origin.y);
+     CreatePrimitiveCommand.OriginZ = new Distance(newTransf.Origin.z);
+     CreatePrimitiveCommand.AxisX = new Distance(newTransf.ZAxis.x);
+     CreatePrimitiveCommand.AxisY = new Distance(newTransf.ZAxis.y);
+     CreatePrimitiveCommand.AxisZ = new Distance(newTransf.ZAxis.z);
+     CreatePrimitiveCommand.StartX = new Distance(newTransf.XAxis.x);
+     CreatePrimitiveCommand.StartY = new Distance(newTransf.XAxis.y);
+     CreatePrimitiveCommand.StartZ = new Distance(newTransf.XAxis.z);
+     
+     if (newTransf.ZAxis.x == -1)
+     {
+       IwAssert.Message("Test"); 
+     }
+     CreatePrimitiveCommand.PublicExecuteInternal(); // Would be faster if not for min detection 
+   }
+   finally
+   {
+     DisableCommandUpdateMethod = storeDisable;
+     EndRepaintBatch();
+   }
  }
 
 
@@ -455,7 +500,9 @@
      return; 
    }
    
-   GlobalCore.RepaintAllViewsDisabled = true; 
+   // A change raised inside an open batch only nests here, so it does not repaint on its own.
+   var updatesWereDisabled = DisableCommandUpdateMethod; 
+   BeginRepaintBatch();
    try
    {
      if (propChangeArg.PropertyName == "PostCreationOperation")
@@ -628,9 +675,10 @@
    }
    finally
    {
-     // Repaints are re-enabled even if the handling above throws.
-     GlobalCore.RepaintAllViewsDisabled = false; 
-     Global.RepaintAllViews();
+     // Runs even if the handling above throws, so a preset that fails partway leaves neither
+     // command updates nor repaints switched off.
+     DisableCommandUpdateMethod = updatesWereDisabled;
+     EndRepaintBatch();
    }
  }
  
@@ -680,7 +728,7 @@
  public override void BeginMode()
  {
 
-   GlobalCore.RepaintAllViewsDisabled = true; 
+   BeginRepaintBatch();
    Global.DynamicModeActive = true; 
    try
    {
@@ -725,8 +773,7 @@
        }
      }
      GlobalCore.UICallback.RefreshObjectViewer();
-     GlobalCore.RepaintAllViewsDisabled = false; 
-     Global.RepaintAllViews();
+     EndRepaintBatch();
    }
  }
 
